A numeric mask for a masked CDI read can only cover parameters of up to four bytes. The mask value is limited to 32 bits, and asking for more than four bytes throws while the mask is being built. For wider parameters, the mask has to be spelled out as a byte array by hand, which is easy to get wrong. Please let numeric masks cover parameters of up to eight bytes, with or without an array id and with or without dynamic access. A small mask value given with a width of five to eight bytes should get leading zero bytes instead of failing. Existing declarations must keep their masks.

The attribute accepts a mask either as a ready byte array or as a number together with mask_numberOfBytes. The numeric form is the convenient one: the declaration reads like the device documentation, and the helper turns the number into bytes with the most significant byte first. That form stops at four bytes, because the number is a UInt32 and _calculate_byteArray works from the four bytes that BitConverter.GetBytes returns for it.

The limit shows up in two different ways. A mask with bits above the lowest 32 cannot be passed as a number at all, since no constructor takes one. A mask whose value fits in 32 bits but whose parameter is wider does compile, and then fails when the attribute is constructed: the loop runs once per requested byte, and on the fifth pass it reads index 4 of a four-element array. The comment on the numeric constructor says as much, so this is known behaviour, but it is a gap rather than something anyone would want.

The value 0x00FF0000 with a width of 6 shows the second case. Today maskArray has six elements and UInt32Bytes has four. The loop fills positions 5, 4, 3 and 2, and then fails with an IndexOutOfRangeException when it looks for the byte that belongs in position 1. What the author of such a declaration means is clear: 00 00 00 FF 00 00. With a 64-bit source the loop finds eight bytes to read from, the upper four being zero, and produces exactly that.

For the first case, take 0xFFFF00000000 with a width of 6. Today it has to be written as a six-element byte array. With a UInt64 mask, the low-order bytes come out as four zeros followed by two FF, and filling the result from the end gives FF FF 00 00 00 00. So one change of source width in the helper serves both cases, and the byte layout rule stays the same for every width.

I want to widen the helper rather than put a second one beside it. A separate 64-bit version would have the same loop, and the 32-bit path would still fail for widths of five to eight. That would be an awkward trap, because the compiler chooses the overload from the size of the literal: 0x00FF0000 would go to the UInt32 constructor and throw, while 0xFFFF00000000 with the same width would work. Since a UInt32 converts implicitly to UInt64, the existing constructors can go on calling the helper as they do now.

I also considered replacing the UInt32 parameter in the existing constructors with UInt64. Source code would mostly still compile, but the signatures would change, and assemblies already built against them would no longer find their constructor. Attribute declarations are stored in metadata as a reference to one particular constructor, so that matters here. Adding overloads leaves every current signature in place. There have to be four of them, to match the combinations that the numeric form already offers: array id or none, dynamic flag or none.

Overload resolution needs some care, because many declarations use bare literals. The program contains calls such as 0x0000, 0x0012, 0x00, 0x04, 0xFFFF0000, 0x4, where the mask literal is already a UInt32. An exact match beats a widening conversion, so these stay with the UInt32 constructor. A smaller literal of type int converts to both types, but C# prefers the UInt32 target, because UInt32 converts implicitly to UInt64 and not the other way round. Only a value that does not fit in 32 bits ends up with the new constructors by itself; a cast to UInt64 can select them deliberately.

The two six-argument shapes deserve a look as well. The dynamic form without an array id ends in a width and a bool, while the form with an array id ends in a mask and an int width. An int literal never converts to bool, nor a bool to int, so the last argument keeps them apart, just as it does for the UInt32 versions. The calls that pass a byte array are unaffected, because an array does not convert to UInt64.

For widths from zero to four, the result has to be what it is today. The mask 0xFFFF0000 with width 4 gives FF FF 00 00 under the present lines. After widening, the eight source bytes begin with the same 00 00 FF FF and then continue with zeros that the loop never reaches, so the array is again FF FF 00 00. Dropping high-order bytes that do not fit in the requested width also carries over, and the new constructor documentation should say so, since a larger value makes that slip easier.

The outer limits move but keep their nature. A width of 9 now runs past the eight-byte buffer and throws the same kind of exception that 5 causes today, and a negative width still fails at the array allocation. I would leave it at that instead of adding an argument check, because the request concerns wider masks and not new error reporting. The comment that gives the range as 0 to 4 becomes false, though, so it has to state 0 to 8 and mention the zero bytes.

Inside the helper, the names UInt32Bytes and UInt32BytesIndex would be misleading once the source is 64 bits wide, so they should follow the type, as should the comment above the method. The loop itself has no reason to change.

Tests should pin the resulting mask for 0xFFFF0000 with width 4, 0x00FF0000 with width 6 and 0xFFFF00000000 with width 6, the last one through all four new constructors, so that a wrongly forwarded array id or dynamic flag also shows up. A full eight-byte value such as 0x0102030405060708 is a good check of the order, since every byte is different. One more case should confirm that a width of 9 still throws.

@@ -35,8 +35,9 @@
         /// <summary>
         /// mask_numberOfBytes selects how many low-order bytes of mask are kept, most significant
         /// byte first. For example, mask 0x00001234 with 2 bytes gives { 0x12, 0x34 }. The value
-        /// must be between 0 and 4; above 4 the helper indexes past the 4-byte buffer and throws,
-        /// and a negative value makes the array allocation throw.
+        /// must be between 0 and 8; from 5 to 8 the additional leading bytes are zero. Above 8 the
+        /// helper indexes past the 8-byte buffer and throws, and a negative value makes the array
+        /// allocation throw.
         /// </summary>
         public CommunicationConfigCDIReadWithMaskAttribute(UInt16 blockId, UInt16 paramId, byte instance, UInt32 mask, int mask_numberOfBytes)
             : base(blockId, paramId, instance)
@@ -44,6 +45,23 @@
             _mask = _calculate_byteArray(mask, mask_numberOfBytes);
         }
 
+
+        /// <summary>
+        /// Use this attribute when the mask has bits above the lowest 32, for parameters of up to
+        /// 8 bytes. For example, mask 0xFFFF00000000 with 6 bytes gives
+        /// { 0xFF, 0xFF, 0x00, 0x00, 0x00, 0x00 }. High-order bytes of mask that do not fit into
+        /// mask_numberOfBytes are dropped.
+        /// </summary>
+        /// <param name="blockId"></param>
+        /// <param name="paramId"></param>
+        /// <param name="instance"></param>
+        /// <param name="mask"></param>
+        /// <param name="mask_numberOfBytes">length of the mask in bytes, 0 to 8</param>
+        public CommunicationConfigCDIReadWithMaskAttribute(UInt16 blockId, UInt16 paramId, byte instance, UInt64 mask, int mask_numberOfBytes)
+            : base(blockId, paramId, instance)
+        {
+            _mask = _calculate_byteArray(mask, mask_numberOfBytes);
+        }
 
         /// <summary>
         /// Same as the constructors above, but passes isDynamic to the base for dynamic access.
@@ -55,6 +73,16 @@
         }
 
         public CommunicationConfigCDIReadWithMaskAttribute(UInt16 blockId, UInt16 paramId, byte instance, UInt32 mask, int mask_numberOfBytes, bool isDynamic)
+            : base(blockId, paramId, instance, isDynamic)
+        {
+            _mask = _calculate_byteArray(mask, mask_numberOfBytes);
+        }
+
+        /// <summary>
+        /// Mask of up to 8 bytes, given as a 64-bit number, with isDynamic passed to the base
+        /// for dynamic access.
+        /// </summary>
+        public CommunicationConfigCDIReadWithMaskAttribute(UInt16 blockId, UInt16 paramId, byte instance, UInt64 mask, int mask_numberOfBytes, bool isDynamic)
             : base(blockId, paramId, instance, isDynamic)
         {
             _mask = _calculate_byteArray(mask, mask_numberOfBytes);
@@ -84,6 +112,15 @@
         }
 
 
+        /// <summary>
+        /// Mask of up to 8 bytes, given as a 64-bit number, for access with an arrayId.
+        /// </summary>
+        public CommunicationConfigCDIReadWithMaskAttribute(UInt16 blockId, UInt16 paramId, byte instance, byte arrayId, UInt64 mask, int mask_numberOfBytes)
+            : base(blockId, paramId, instance, arrayId)
+        {
+            _mask = _calculate_byteArray(mask, mask_numberOfBytes);
+        }
+
         public CommunicationConfigCDIReadWithMaskAttribute(UInt16 blockId, UInt16 paramId, byte instance, byte arrayId, Byte[] mask, bool isDynamic)
             : base(blockId, paramId, instance, arrayId, isDynamic)
         {
@@ -96,17 +133,28 @@
             _mask = _calculate_byteArray(mask, mask_numberOfBytes);
         }
 
+        /// <summary>
+        /// Mask of up to 8 bytes, given as a 64-bit number, for access with an arrayId and with
+        /// isDynamic passed to the base for dynamic access.
+        /// </summary>
+        public CommunicationConfigCDIReadWithMaskAttribute(UInt16 blockId, UInt16 paramId, byte instance, byte arrayId, UInt64 mask, int mask_numberOfBytes, bool isDynamic)
+            : base(blockId, paramId, instance, arrayId, isDynamic)
+        {
+            _mask = _calculate_byteArray(mask, mask_numberOfBytes);
+        }
+
         #endregion
 
-        //converts number UInt32 into a byte array of the specified length
-        private byte[] _calculate_byteArray(UInt32 mask, int mask_numberOfBytes)
+        //converts number UInt64 (or a widened UInt32) into a byte array of the specified length,
+        //most significant byte first
+        private byte[] _calculate_byteArray(UInt64 mask, int mask_numberOfBytes)
         {
             byte[] maskArray = new byte[mask_numberOfBytes];
-            byte[] UInt32Bytes = BitConverter.GetBytes(mask);
+            byte[] UInt64Bytes = BitConverter.GetBytes(mask);
             int maskArrayIndex = 0;
-            for (int UInt32BytesIndex = (mask_numberOfBytes - 1); UInt32BytesIndex >= 0; UInt32BytesIndex--)
+            for (int UInt64BytesIndex = (mask_numberOfBytes - 1); UInt64BytesIndex >= 0; UInt64BytesIndex--)
             {
-                maskArray[UInt32BytesIndex] = UInt32Bytes[maskArrayIndex];
+                maskArray[UInt64BytesIndex] = UInt64Bytes[maskArrayIndex];
                 maskArrayIndex++;
             }
             return maskArray;
